After any refresh of the delivery orders list, including the one that follows most actions, the order the user was on loses the focus, so the next button can act on a different order. While that order is still in the list, it should stay focused.

Consultar fetches the orders and assigns a table freshly built by ADataTable to the grid's DataSource. Nothing there remembers which row had the focus, and nothing puts it back once the columns are fitted and the view improvements are applied again. With a brand new source the view probably goes back to its first row. The buttons on this form work on the focused order, so this is more than a lost scroll position: someone who assigns a driver and then presses another button may be working on a different order without noticing.

I want to remember the order by IdPedido and not by row handle. A handle is only a position, and the new result can have more rows, fewer rows or another order. The id is an int column of the bound table and stays readable while hidden. It has to be read before DataSource is replaced, because afterwards the old row is gone. The focus has to be restored after AplicarTodasMejoras, since that helper could touch the view's layout and move rows. Doing it inside Consultar covers F5, the query button and every action that refreshes, with no need to repeat it in each one.

Suppose the list shows orders 101, 102 and 103 and the focus is on 103. Today, after the rebind, the focus probably lands on 101. With the change, 103 is looked up in the new rows and focused again, even if a new order 104 now sits above it.

On the first query, or with the focus on the filter row, the handle is negative, so no id is kept and the view behaves as it does now. If the order no longer matches the filters, for example one just assigned while only unassigned orders are listed, the lookup gives a negative handle and the focus stays wherever the grid leaves it. A test should pin down the reordered result, the vanished order and the first query.

@@ -111,6 +111,14 @@
                     _chkSinCobrar.Checked,
                     _chkSinRepartidor.Checked);
 
+                // The focused order is remembered by id before the rebind, because row handles are
+                // only positions and mean nothing in the new table. Negative handles are not data
+                // rows, so there is no order to remember.
+                int filaPrevia = _vista.FocusedRowHandle;
+                object idPrevio = filaPrevia >= 0
+                    ? _vista.GetRowCellValue(filaPrevia, "IdPedido")
+                    : null;
+
                 // The grid columns come from the bound table, so hiding by field name has to
                 // happen after this assignment, or ColumnByFieldName finds nothing.
                 _grid.DataSource = ADataTable(_datos);
@@ -118,6 +126,15 @@
                 OcultarColumnasTecnicas();
                 // Applied again after every rebind, on top of the call in ConfigurarUi.
                 GridViewHelper.AplicarTodasMejoras(_vista);
+                // Back to the same order, so the next action does not fall on a different one. Done
+                // last because the steps above may move rows. If the order is no longer in the
+                // result, the focus stays where the grid left it.
+                if (idPrevio is int idPedidoPrevio)
+                {
+                    int filaNueva = _vista.LocateByValue("IdPedido", idPedidoPrevio);
+                    if (filaNueva >= 0) _vista.FocusedRowHandle = filaNueva;
+                }
+
                 // An empty result says so in the label rather than leaving the grid blank without
                 // explanation.
                 _lblEstado.Text = _datos.Count == 0
